When the user chooses to update and the product link is a valid web address, but the system cannot start anything to open it, the click ends in an unhandled exception. The user never learns the address and no choice is recorded. Handle this case: tell the user why the link could not be opened, show the address so they can open it by hand, and leave the dialog open so they can try again or pick another button. Successful launches, and links that are not web addresses, must behave as they do now.

The Update button's handler checks the product link and, if it is an absolute http or https address, passes it straight to Process.Start. On Unix it starts xdg-open with the quoted address; everywhere else it starts the address itself. Only after that does it set DialogResult to OK, which closes the modal dialog. Nothing around the launch deals with failure, so the handler quietly assumes that every machine has something able to open a web address.

That assumption does not always hold. Process.Start throws Win32Exception when the program it is asked to run is missing, as on a minimal Linux desktop without xdg-open. It also throws when Windows has no application associated with web addresses, or when that association points at something that no longer exists. Mono on macOS probably reports Unix as well, and xdg-open does not normally exist there. These are ordinary states of a user's machine, not programming errors, so the dialog should expect them.

Take a valid https link on a Linux machine without xdg-open. Under the present lines the platform test is true, Process.Start("xdg-open", ...) throws, and the assignment of DialogResult.OK is never reached. The exception leaves the click handler, and what the user sees depends on how the application treats unhandled UI exceptions, probably a generic error window at best. With the new lines the same click makes TryOpenLink return false with the system's message in failure. The user sees that message with the address under it, and then the update dialog is still there. If they now press the later button, the result is Retry, as on any other day.

A second input shows what must not move. If the link is a local path such as "C:\setup.exe", it parses as a file address, the scheme test fails, and nothing is launched. The handler goes on to set OK. The new block sits entirely inside the branch for web links, so this case takes the same route as before and still ends with OK. The comment above the condition, which says exactly that, stays true.

The real decision is what the dialog should report after a failed launch. I could show the address and still return OK, as happens for links that are not web addresses. But OK is described as the update choice made after the link is opened, and here we know it was not opened. Keeping the dialog up lets the user repair something and press Update again, or pick Later or the refusal instead. It is also closest to the present outcome, where the exception prevents the OK from being set at all. A user who copies the address and updates by hand can then leave through whichever other button suits them.

Staying open needs slightly more than an early return. A WinForms button can carry its own DialogResult, and the framework copies that to the form before the Click handler runs. I do not know whether the designer sets one on this button, which still has to be checked, but setting DialogResult to None in the failure branch makes the answer irrelevant. If nothing was set beforehand, the assignment has no effect.

For the message I want to avoid new wording. The dialog takes its visible texts from UpdateTexts, and a hard-coded English sentence here would stand out in any translated version. The exception's own message already explains the failure in the system's terms, and the address speaks for itself. The message box therefore holds those two, separated by a blank line, and reuses the window title as its caption. On Mono the reason may read rather technically, but it does name what could not be started. I also considered adding a text box with the address to the form, but that would depend on the designer's layout; a message box owned by the form does not, and on Windows its text can be copied with Ctrl+C.

I catch only Win32Exception, because that is how Process.Start reports that a program or association is unusable. A broader catch would dress up unrelated faults as a missing browser. Success means that the call returned, not that it returned a process object: on Windows, Process.Start may return null when an already running browser takes the address, and treating that as failure would raise a false warning. There is one limit: if xdg-open starts but finds no browser itself, it simply exits with an error code and no exception appears. Waiting for that exit could block the window, so I leave that case alone.

Callers need no change. The tray form constructs this dialog with the notification and the stored preference, then reads DoNotCheck back, and neither the constructor nor that property is touched. The class comment at the top does need a sentence, because it describes the Update button as always leading to OK. Win32Exception also needs the System.ComponentModel import.

Tests should pin down that a failed launch leaves DialogResult at None with the dialog still visible, and that pressing Later afterwards yields Retry. They should also confirm that a link which is not a web address still ends with OK and shows no message. The failing case can be provoked on Linux by running with a PATH that lacks xdg-open; the test then has to dismiss the message box, since it is modal. A normal launch is best checked by hand, because it opens a real browser.

@@ -3,10 +3,12 @@
  * through DialogResult and DoNotCheck. The second constructor fills every visible text from
  * UpdateTexts, putting the product name from the NotifyObject into the {0} placeholder, and sets
  * the checkbox to the caller's stored preference. The three buttons map to OK (update, after
- * opening the product link in a browser), Retry (later) and Ignore (do not update). The caller
- * reads DoNotCheck after the dialog closes, whichever button was pressed.
+ * opening the product link in a browser), Retry (later) and Ignore (do not update). If nothing can
+ * be started to open the link, the dialog shows the address and stays open for another choice. The
+ * caller reads DoNotCheck after the dialog closes, whichever button was pressed.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Auto_Updater.Texts.UpdateTexts;
 using MainData.Classes;
@@ -55,8 +57,17 @@
             // The link is opened only if it is an absolute http or https URI; otherwise nothing is
             // launched, but the dialog still ends with OK.
             if (TryGetWebLink(notifyObject.Link, out link))
-                // Mono 6's Process.Start(url) fails on Linux, so there the link goes to xdg-open itself.
-                if (Environment.OSVersion.Platform == PlatformID.Unix) System.Diagnostics.Process.Start("xdg-open", "\"" + link.AbsoluteUri + "\""); else System.Diagnostics.Process.Start(link.AbsoluteUri);
+            {
+                string failure;
+                if (!TryOpenLink(link, out failure))
+                {
+                    ShowLinkToOpenByHand(link, failure);
+                    // None keeps the dialog open, even if the button carries a result of its own, so
+                    // the user can try again or choose another button.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             // On a dialog shown modally, setting DialogResult also closes it.
             DialogResult = DialogResult.OK;
         }
@@ -67,6 +78,32 @@
                    (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
         }
 
+        /// <summary>
+        /// Hands the link to the system's browser. Returns false, with the system's own reason in
+        /// failure, if nothing could be started to open it.
+        /// </summary>
+        private static bool TryOpenLink(Uri link, out string failure)
+        {
+            failure = null;
+            try
+            {
+                // Mono 6's Process.Start(url) fails on Linux, so there the link goes to xdg-open itself.
+                if (Environment.OSVersion.Platform == PlatformID.Unix)
+                    System.Diagnostics.Process.Start("xdg-open", "\"" + link.AbsoluteUri + "\"");
+                else
+                    System.Diagnostics.Process.Start(link.AbsoluteUri);
+                // The returned process is not checked: it may be null when a running browser takes
+                // the link.
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                // xdg-open is missing, or no usable program is registered for web links.
+                failure = ex.Message;
+                return false;
+            }
+        }
+
         private void BtnLaterClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Retry;
@@ -75,6 +112,16 @@
         private void BtnNotUpdateClick(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Ignore;
+        }
+
+        /// <summary>
+        /// Shows the system's reason and the address below it. Both speak for themselves, so the
+        /// message needs no wording that would have to be translated.
+        /// </summary>
+        private void ShowLinkToOpenByHand(Uri link, string failure)
+        {
+            string message = failure + Environment.NewLine + Environment.NewLine + link.AbsoluteUri;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
